GetFirstErroMsg is documented as a way to find out whether a result carries an error, yet it returns "[0]成功" for a result that succeeded, so a caller testing for an empty string takes every success for a failure. It also prints the success wording beside a failing code when a header is given a code but no message, such as "[404]成功". On both Result and Result<T>, it should return an empty string whenever the code is 0, whatever the message, and never pair a non-zero code with the default success text. Other error texts must stay as they are.

GetFirstErroMsg presents itself as an error lookup: its name says so, and its summary talks about checking whether error information exists and about an empty value. The code does something else. Whenever Header is not null it joins the code in brackets with Header.Msg and returns that. Since a header starts life with code 0 and the message "成功", a perfectly good result answers "[0]成功", and the comment inside the method admits that only a null Header gives an empty string.

That makes the method useless for the question it claims to answer. Anyone who writes the natural check, an IsNullOrEmpty on the return value, ends up in the error branch after every successful call. The only safe way to use it today is to look at the code first, and then the emptiness promised in the summary has no purpose.

A second fault sits in the same expression. The ResultHeader constructor fills Msg with "成功" before anyone has said what Code is. If a header is built with only a code, or is probably filled by a deserializer from a reply that leaves the message out, the default survives and the text becomes "[404]成功": an error code followed by the word for success. This is the same defect seen from the other side, because in both cases success wording comes out of a method that should speak only about errors.

What counts as success has to be settled first. The description at the top ties code 0 to a result that reads as successful, and the constructor pairs code 0 with the success text, so Code is the marker I rely on. I considered using Status, but nothing in these lines says which ResutStatus value means success, and guessing from an enum default would be fragile. I also considered returning an empty string only when the message is exactly "成功", but then a reply with code 0 and a message such as "ok" would still look like an error.

The consequence is that a header with code 0 and some other message now gives an empty string, where it gave "[0]" plus that message before. If some code passes 0 to SetError together with a real error text, that text no longer comes out of GetFirstErroMsg, although it is still there in Header.Msg. Such a call contradicts itself, but it still has to be checked whether anyone makes it. I state the rule in the documentation of the code parameter and of Code itself, so that the expectation is written where people set the value.

For the text, I put the rule in one internal method on ResultHeader, GetErroMsg, and let both result classes call it. The formatting expression is currently written out identically in Result and in Result<T>, and a rule with two conditions is exactly the sort of thing that would drift apart if it were copied. Keeping it internal means the SDK's public surface does not grow, and the null check on Header stays in the callers because a null header cannot answer for itself.

For a non-zero code still holding the default message, I return just the bracketed code, "[404]". A null Msg already gives that shape today, since concatenating null adds nothing, so no new form reaches callers. Inventing a generic failure word would put text into the SDK that no server or caller supplied. The success wording moves into a private constant, so the constructor and the comparison cannot fall out of step.

I deliberately leave Msg itself alone. Turning it into a computed property would hide the stale wording from direct readers too, but ResultHeader is marked Serializable, and replacing the automatic property could change the field that binary serialization records. A constant and a method add nothing to the serialized state. The cost is that code reading Header.Msg directly still sees "成功" beside an error code if nobody set a message.

Working through values: a header straight from new ResultHeader(), which is how Logon sets one, gives "[0]成功" now and an empty string afterwards. A header with Code = 404 and no message goes from "[404]成功" to "[404]". The paging helper's header, with code -1 and message "不能为空", gives "[-1]不能为空" both before and after, because it is non-zero and carries its own text. Negative codes are errors like any others, so the comparison is with exactly 0 and not with a range.

A test should pin these cases on both Result and Result<T>: a fresh instance returns an empty string, code 0 with a custom message returns an empty string, a non-zero code with its own message keeps the bracketed format, and a non-zero code with an untouched or null message returns only the bracketed code. A null Header should still return an empty string. It is also worth asserting that a new ResultHeader still holds code 0 and "成功", since the default now comes through the constant.

@@ -2,7 +2,7 @@
  * Defines the envelopes that SDK calls return: a status, a header with code, message and Opr
  * value, and a payload that is untyped in Result and typed in Result<T>. Both constructors start
  * with a header of code 0 and message "成功", so a result reads as successful until SetError or a
- * caller replaces the header.
+ * caller replaces the header. Code 0 stands for success, and GetFirstErroMsg is empty for it.
  */
 using System;
 
@@ -27,7 +27,7 @@
 		/// 设置错误
 		/// </summary>
 		/// <param name="aStatus"></param>
-		/// <param name="code"></param>
+		/// <param name="code">结果代码，0表示成功，设置错误时应传非0值</param>
 		/// <param name="msg"></param>
 		public void SetError(ResutStatus aStatus, int code, string msg)
 		{
@@ -38,16 +38,16 @@
 			Header = new ResultHeader() { Code = code, Msg = msg };
 		}
 		/// <summary>
-		/// 检索是否存在错误信息 为空时是操作空
+		/// 检索是否存在错误信息 格式为[代码]信息
+		/// 代码为0（成功）或返回头为空时是空字符串
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>错误信息，没有错误时为空字符串</returns>
 		public string GetFirstErroMsg()
 		{
-			if(Header!=null)
+			if (Header != null)
 			{
-				// Returns the header text even when it reports success: a new Result gives
-				// "[0]成功", and only a null Header yields an empty string.
-				return "[" + Header.Code.ToString() + "]" + Header.Msg;
+				// Empty when the header reports success, so a new Result has no error message.
+				return Header.GetErroMsg();
 			}
 			else
 			{
@@ -87,14 +87,16 @@
         public ResultHeader Header { get; set; }
 		public T Data { get; set; }
 		/// <summary>
-		/// 检索是否存在错误信息 为空时nothing
+		/// 检索是否存在错误信息 格式为[代码]信息
+		/// 代码为0（成功）或返回头为空时是空字符串
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>错误信息，没有错误时为空字符串</returns>
 		public string GetFirstErroMsg()
 		{
 			if (Header != null)
 			{
-				return "[" + Header.Code.ToString() + "]" + Header.Msg;
+				// Empty when the header reports success, as in Result.
+				return Header.GetErroMsg();
 			}
 			else
 			{
@@ -120,7 +122,10 @@
 	[Serializable]
 	public class ResultHeader
 	{
-        ///<summary>结果代码</summary>
+        ///<summary>成功时的默认信息</summary>
+        private const string SuccessMsg = "成功";
+
+        ///<summary>结果代码 0表示成功，其他值表示错误</summary>
         public long Code { get; set; }
 		///<summary>返回的信息</summary>
 		public string Msg { get; set; }
@@ -130,7 +135,22 @@
         public ResultHeader()
         {
             Code = 0;
-            Msg = "成功";
+            Msg = SuccessMsg;
+        }
+        /// <summary>
+        /// 错误信息 格式为[代码]信息，代码为0时没有错误，返回空字符串
+        /// </summary>
+        /// <returns>错误信息，没有错误时为空字符串</returns>
+        internal string GetErroMsg()
+        {
+            if (Code == 0)
+            {
+                return string.Empty;
+            }
+            // A header given a Code but no Msg still holds the constructor's success text, which
+            // must not appear next to an error code; only the code is returned then.
+            string msg = Msg == SuccessMsg ? string.Empty : Msg;
+            return "[" + Code.ToString() + "]" + msg;
         }
     }
 }
